The tax period dates on this header record can only be filled in as text, so each caller has to know the date layout, and a period that ends before it begins is stored without complaint. Callers should be able to hand over the start and end as real dates, get consistent text, and have a reversed period refused. Assigning the strings directly must keep working as it does today.

The entity keeps every value as text, and its opening comment says parsing and formatting are left entirely to callers. For SKQSRQ, SKSSSQ and SKZZRQ the field comment goes further: they are independent strings, no ordering is checked, and contradictory values are stored as given. A caller that already holds a DateTime therefore has to pick the layout itself. At least one does exactly that, assigning SKQSRQ from a date with "yyyy-MM-dd HH:mm:ss", and BBTBRQ is filled in the same layout elsewhere. Nothing in the type ties the two ends of the period together.

I want one method, SetSKRQ, that takes both ends as DateTime values and writes SKQSRQ and SKZZRQ in that layout. Changing the property types or putting checks in the setters is the obvious alternative, but the string properties are what existing callers and probably data loading use, and one setter cannot judge the order while the other end still holds an old value. Only a call that receives both dates can do that fairly. I also prefer a method to extra DateTime properties, because a new public property could be picked up by binding or serialization of the entity, which I would otherwise have to check.

With 2024-01-01 and 2024-03-31 as the period, a caller today formats each date and makes two assignments; the new call leaves SKQSRQ at "2024-01-01 00:00:00" and SKZZRQ at "2024-03-31 00:00:00". With the ends swapped, today's assignments simply keep "2024-03-31 00:00:00" as the start and "2024-01-01 00:00:00" as the end. SetSKRQ throws an ArgumentException instead, and because the comparison comes before either assignment, the record keeps whatever period it had. Equal dates pass, since a single-day period is not contradictory.

I format with the invariant culture so that the calendar and time separator of the workstation cannot leak into the text. On a machine with ordinary Gregorian settings and a colon separator this matches what a plain ToString with the same layout gives. The time of day is kept as passed, so an end date at midnight stays at midnight; deciding whether it should be the last second of the day belongs to the caller. SKSSSQ stays out of it, because nothing here tells me how its text relates to the two dates. Both writes go through the properties, so bound controls hear about them in the usual way.

Two comments stop being accurate once this exists, the one about formatting and the one about ordering, so both need rewording to say that direct assignment is unchecked while SetSKRQ is not. A test should pin the exact text for a date with a non-zero time, acceptance of equal dates, the exception for a reversed pair with both earlier strings intact, SKSSSQ being left alone, and change calls for both SKQSRQ and SKZZRQ.

@@ -3,8 +3,12 @@
  * ones. Each setter writes its field and then calls RaisePropertyChanged with the property's own
  * name. Unlike the row entities in this document, it has no CZWDXH and no ZJ; F_SQZB_ZJ is its
  * only ZJ-named member. Every value, including those whose names end in RQ or SJ, is kept as text,
- * so parsing and formatting are left entirely to callers.
+ * so parsing and formatting are left to callers, except that SetSKRQ formats the two dates it is
+ * given.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /*
@@ -52,8 +56,9 @@
         private string _QYYHZH;
         private string _QYZCDZ;
         /// <summary>
-        /// SKQSRQ, SKSSSQ and SKZZRQ are three independent strings. No ordering between them is
-        /// checked, so contradictory values are stored as given.
+        /// SKQSRQ, SKSSSQ and SKZZRQ are three independent strings. Their setters check no ordering
+        /// between them, so contradictory values are stored as given; SetSKRQ does check the order
+        /// of SKQSRQ and SKZZRQ.
         /// </summary>
         private string _SKQSRQ;
         private string _SKSSSQ;
@@ -325,6 +330,27 @@
         }
         #endregion Property
 
+        #region Method
+
+        /// <summary>
+        /// Sets SKQSRQ and SKZZRQ together from dates, as "yyyy-MM-dd HH:mm:ss" text. The time of
+        /// day is kept as passed, and SKSSSQ is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// skzzrq is earlier than skqsrq. Neither property is changed in that case.
+        /// </exception>
+        public void SetSKRQ(DateTime skqsrq, DateTime skzzrq)
+        {
+            if (skzzrq < skqsrq)
+            {
+                throw new ArgumentException("SKZZRQ must not be earlier than SKQSRQ.", "skzzrq");
+            }
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            this.SKQSRQ = skqsrq.ToString(format, CultureInfo.InvariantCulture);
+            this.SKZZRQ = skzzrq.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion Method
+
         #region 构造函数
 
         /// <summary>
